The list column can only be hidden by setting its width to zero, and that throws away the width it had, so whoever hides it must remember the old value to bring it back. Let the view model hide the list column and show it again at its last width, with a state the view can bind to. Starting widths must stay as they are, and giving a hidden column a real width must count as showing it.

ListViewWidth is a plain pass-through today: the setter stores the value in listViewWidth and notifies. Nothing keeps the previous value. If the width is 420 pixels and something sets it to 0, the column disappears and 420 is gone from the view model. Anyone wanting a "hide the list" button has to store the width elsewhere, and nothing bindable says whether the column is currently hidden.

I want a boolean property, IsListViewCollapsed, next to the width it controls. The remembered width could be captured at the moment of collapsing, but then collapsing a column that is already at 0 would remember 0, and expanding would show nothing. It is sturdier to let the width setter record every non-zero value as it passes through. The constructor already assigns 420 pixels through that property, so a remembered width exists from the start. A separate method pair for hiding and showing would work too, but a property with a notification suits a toggle button, and it matches how the widths are already exposed.

The two setters call each other, so the order matters. Collapsing sets the flag first and then assigns a zero width; zero is not recorded and does not clear the flag. Expanding clears the flag, finds the width at 0 and assigns the remembered one; the width setter then asks for a collapse state of false, which already holds, so the call returns at once. If a non-zero width arrives while the column is collapsed, the width is stored before the flag is cleared, so the restore branch sees a non-zero width and leaves it alone.

With concrete values: from 420 pixels, setting the width to 0 and wanting it back gives nothing to go on under the present lines. With the new property, true gives a width of 0 and false gives 420 pixels again. If the width becomes 150 while collapsed, the column stays at 150, the flag turns false, and the next collapse and expand returns to 150. Auto also survives, because GridLength.Auto reports a Value of 1 and so counts as non-zero. One limit remains: a width that shrinks to zero through small steps leaves the last small step as the remembered width.

Existing users of ListViewWidth still get each value they set stored and notified in the same order, and the child view models, such as the ArchiveViewModel that the control hands to its archive view, are not involved. The view will need its own binding to the new property, and it should be checked that its width binding is two-way, since otherwise a dragged width never reaches the view model. Tests should pin the round trip from 420, a repeated assignment of the same state raising no second notification, a non-zero width ending the collapse, and expanding after the width was set to 0 directly and then collapsed. The overview comment about the widths should mention the new behaviour as well.

@@ -5,6 +5,7 @@
  * IN_ModeChanged. SetData feeds incoming values into these same paths according to their runtime
  * type. CreateSharedMediator gives this view model and all three children mediators with the same
  * id. The list and file column widths start at 420 pixels and Auto and notify on every change.
+ * The list column can also be collapsed to zero and expanded again to its last non-zero width.
  */
 using Cannoli.v5_0.Base.Views;
 using Cannoli.v5_0.Interfaces.Enums;
@@ -62,8 +63,48 @@
         /// <summary>
         /// Width setters notify so the bound grid columns resize as soon as a new value is set.
         /// </summary>
-        public GridLength ListViewWidth { get => this.listViewWidth; set { this.listViewWidth = value; this.NotifyChangedThis(); } }
+        public GridLength ListViewWidth
+        {
+            get => this.listViewWidth;
+            set
+            {
+                this.listViewWidth = value;
+                this.NotifyChangedThis();
+                // A non-zero width is remembered for expanding and ends a running collapse.
+                if (value.Value > 0)
+                {
+                    this.expandedListViewWidth = value;
+                    this.IsListViewCollapsed = false;
+                }
+            }
+        }
         internal GridLength listViewWidth;
+        private GridLength expandedListViewWidth;
+        /// <summary>
+        /// True sets the list column width to zero, false brings back its last non-zero width.
+        /// </summary>
+        public bool IsListViewCollapsed
+        {
+            get => this.isListViewCollapsed;
+            set
+            {
+                if (this.isListViewCollapsed == value)
+                {
+                    return;
+                }
+                this.isListViewCollapsed = value;
+                if (value)
+                {
+                    this.ListViewWidth = new GridLength(0);
+                }
+                else if (this.listViewWidth.Value == 0)
+                {
+                    this.ListViewWidth = this.expandedListViewWidth;
+                }
+                this.NotifyChangedThis();
+            }
+        }
+        internal bool isListViewCollapsed;
 
         public GridLength FileViewWidth { get => this.fileViewWidth; set { this.fileViewWidth = value; this.NotifyChangedThis(); } }
         internal GridLength fileViewWidth;
